The notification data is supposed to hold one record per offer, with whether it was accepted and when it was last shown. Nothing in the contracts keeps it that way or answers questions about it. Any code that wants to note a showing, store an answer or look up an offer's last showing has to search and edit the raw list itself, and duplicates can slip in. Offers also carry a ShowOnceEachDays rule, but nothing compares it with that history. The contracts should keep the history to one record per offer and be able to tell whether an offer is still inside its show-once window.

Today NotificationInfo is a bare holder for a list of OfferShawn records, and OfferShawn has four plain properties: OfferId, IsAccepted, Frequency and LastShawn. The doc comment on OfferShawn says there is one record per offer, but that is only a hope. Nothing in these types stops a second record with the same OfferId from being appended, and nothing offers a way to find the record for an offer. Every caller that touches the history has to write its own linear search, decide what to do when the list is null, and decide which record wins when there are two.

OfferData has a matching gap. It copies ShowOnceEachDays from the engine item as an int?, and the name says what it means: show the offer at most once in that many days. No member relates that value to the history of showings. So the rule sits on the offer as a number that the data contracts never use, and whatever enforces it has to pair an OfferData with a NotificationInfo by hand.

I want the behaviour to live next to the data it is about. NotificationInfo gets a lookup, a way to record a showing and a way to record an answer, and all of them keep the list down to one record per offer. OfferData gets one question it can answer from its own ShowOnceEachDays and a NotificationInfo: is this offer still inside its show-once window at a given moment. The current time comes in as a parameter and is never read from the clock. That keeps the check deterministic, and it matches how these contracts stay free of ambient state.

I could have changed NotificationInfo so that OffersShawn starts as an empty list, which would make the null handling go away. I am not doing that. The class is a stored shape that is probably deserialized from saved notification data, and some existing code may well check OffersShawn for null. Starting it non-null would change what those callers see. Instead the new members treat a null list as "no history". The list is only created when a showing is actually recorded.

The lookup, FindOfferShawn, returns null for a null list or an empty offer id. Otherwise it filters out null entries, matches OfferId ordinally and returns the record with the latest LastShawn. Picking the latest matters because older saved data may already hold duplicates. Take two records for "o1", one with LastShawn 2024-03-01 and one with 2024-03-05. Today a caller that takes the first match gets March 1 and measures every window from the wrong day. With the new lookup the answer is March 5 regardless of list order.

RecordShown(offerId, shownAt) is where uniqueness is enforced. An empty id throws ArgumentException, because a record without an id could never be found again. If no record exists, it creates the list when needed and appends a new OfferShawn. If one exists, it first folds the other records for the same offer into it. LastShawn only moves forward, so a late or replayed call with an older time cannot pull the last showing back into the past.

The folding rule needs thought, because the duplicates can disagree. For IsAccepted I take the logical OR. An offer that was accepted in any record was accepted, and losing that would let an accepted offer look merely shown. I leave Frequency as it is on the kept record and do not combine it. These contracts say nothing about what Frequency measures, so summing or averaging it would mean inventing a meaning. RecordShown and RecordAnswer leave it untouched, so whatever maintains it today keeps doing so.

RecordAnswer(offerId, accepted) looks the record up, folds duplicates and sets IsAccepted. If there is no record it returns false and changes nothing. An answer belongs to a showing, so creating a record with a default LastShawn would also create a showing that never happened, dated at DateTime.MinValue. The bool result lets a caller notice that case and record the showing first if it really wants to. This takes a plain bool rather than OfferData's bool? IsAccepted, because the history has no "unanswered" state. The null on OfferData stays its own per-run matter.

The window check on OfferData, IsInShowOnceWindow(notificationInfo, now), returns false in three cases: ShowOnceEachDays is null or not positive, the NotificationInfo is null, or there is no record for this offer. In each case there is either no rule or no history to apply it to. Otherwise it compares now minus LastShawn with TimeSpan.FromDays(ShowOnceEachDays.Value) using a strict less-than. The lookup uses OfferId, not Id, because the history records are keyed by OfferId. Id is the per-machine value that AllowToShow receives and belongs to a different question.

Here are the values. ShowOnceEachDays is 7, the kept record has LastShawn 2024-03-05, and now is 2024-03-10. Five days is less than seven, so the offer is inside its window and the method returns true. With now at 2024-03-12 exactly seven days have passed, the comparison is false, and the offer may be shown again. With ShowOnceEachDays null the result is false whatever the history says, and today's behaviour, where nothing looks at the rule, is effectively the same.

There are edge cases I accept and document rather than hide. If LastShawn lies after now, which a clock change or mixed time zones can produce, the difference is negative and the offer counts as inside its window. Holding an offer back is the safer mistake. DateTime subtraction ignores Kind, so callers must pass now in the same kind that LastShawn was recorded in. The doc comment says so. A ShowOnceEachDays of zero or less is treated as no rule, because a window of zero days would hold back nothing shown before now anyway.

The new members need System.Linq for Where, OrderByDescending, FirstOrDefault and ToList, so that import is added. Nothing existing is renamed or changes type. The constructor, IOfferData, AllowToShow, OfferRejectionReason and the serialized properties of OfferShawn and NotificationInfo stay exactly as they are, so the stored format does not move and every current caller compiles as before. I am also not wiring the window check into AllowToShow or the validator. That is a behaviour change for the services and deserves its own decision. I update the OfferShawn and ShowOnceEachDays comments so they describe what is now enforced and what the new method does.

Tests should pin down several things. Recording the same offer twice leaves one record whose LastShawn is the later of the two times. An earlier shownAt does not move LastShawn back. Two saved duplicates, one accepted, fold into a single accepted record after either call. RecordAnswer on an unknown offer returns false and leaves a null list null. The window returns true at five days and false at exactly seven for a seven-day rule, and returns false when ShowOnceEachDays is null or the offer has no history.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HtmlAgilityPack;
 using Shared.Common.Enums;
 using Shared.Common.Exceptions;
@@ -133,6 +134,10 @@
         public List<string> OfferTags { get; set; }
         public bool SendLogFile { get; set; }
         public string OfferCommandLine { get; set; }
+        /// <summary>
+        /// When set, the offer is meant to be shown at most once in this many days; see
+        /// IsInShowOnceWindow for the check against the notification data.
+        /// </summary>
         public int? ShowOnceEachDays { get; set; }
         public bool ShowToAdminOnly { get; set; }
         public string OfferURLForFireFox { get; set; }
@@ -165,6 +170,27 @@
         /// </summary>
         public OfferRejectionReason OfferRejectionReason { get; set; }
         public int? OfferPageIndex { get; set; }
+
+        /// <summary>
+        /// True when ShowOnceEachDays is set and the notification data records a showing of this
+        /// offer, by OfferId, less than that many days before now; such an offer should wait.
+        /// now must be of the same DateTimeKind as the recorded LastShawn values.
+        /// </summary>
+        public bool IsInShowOnceWindow(NotificationInfo notificationInfo, DateTime now)
+        {
+            if (ShowOnceEachDays == null || ShowOnceEachDays.Value <= 0 || notificationInfo == null)
+            {
+                return false;
+            }
+
+            OfferShawn record = notificationInfo.FindOfferShawn(OfferId);
+            if (record == null)
+            {
+                return false;
+            }
+
+            return now - record.LastShawn < TimeSpan.FromDays(ShowOnceEachDays.Value);
+        }
     }
 
     public class OfferInstallData
@@ -193,11 +219,93 @@
     public class NotificationInfo
     {
         public List<OfferShawn> OffersShawn { get; set; }
+
+        /// <summary>
+        /// Returns the record kept for the offer, or null when the offer has never been shown.
+        /// When older data holds several records for the same offer, the most recently shown one
+        /// is returned.
+        /// </summary>
+        public OfferShawn FindOfferShawn(string offerId)
+        {
+            if (OffersShawn == null || string.IsNullOrEmpty(offerId))
+            {
+                return null;
+            }
+
+            return OffersShawn
+                .Where(o => o != null && string.Equals(o.OfferId, offerId, StringComparison.Ordinal))
+                .OrderByDescending(o => o.LastShawn)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Notes that the offer was shown at shownAt. The offer keeps a single record: an existing
+        /// one is updated, otherwise a new one is added, and duplicates left by older data are
+        /// folded into the record that is kept. LastShawn never moves back in time.
+        /// </summary>
+        public OfferShawn RecordShown(string offerId, DateTime shownAt)
+        {
+            if (string.IsNullOrEmpty(offerId))
+            {
+                throw new ArgumentException("An offer id is required.", nameof(offerId));
+            }
+
+            OfferShawn record = FindOfferShawn(offerId);
+            if (record == null)
+            {
+                if (OffersShawn == null)
+                {
+                    OffersShawn = new List<OfferShawn>();
+                }
+                record = new OfferShawn { OfferId = offerId };
+                OffersShawn.Add(record);
+            }
+            else
+            {
+                RemoveDuplicates(record);
+            }
+
+            if (shownAt > record.LastShawn)
+            {
+                record.LastShawn = shownAt;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Stores the user's answer on the offer's record. Returns false, and records nothing,
+        /// when the offer has no record yet, because an answer only makes sense after a showing.
+        /// </summary>
+        public bool RecordAnswer(string offerId, bool accepted)
+        {
+            OfferShawn record = FindOfferShawn(offerId);
+            if (record == null)
+            {
+                return false;
+            }
+
+            RemoveDuplicates(record);
+            record.IsAccepted = accepted;
+            return true;
+        }
+
+        private void RemoveDuplicates(OfferShawn keep)
+        {
+            List<OfferShawn> duplicates = OffersShawn
+                .Where(o => o != null && !ReferenceEquals(o, keep) && string.Equals(o.OfferId, keep.OfferId, StringComparison.Ordinal))
+                .ToList();
+            foreach (OfferShawn duplicate in duplicates)
+            {
+                keep.IsAccepted = keep.IsAccepted || duplicate.IsAccepted;
+                OffersShawn.Remove(duplicate);
+            }
+        }
     }
 
     /// <summary>
     /// One record per offer in the notification data: whether it was accepted, a Frequency value,
-    /// and when it was last shown.
+    /// and when it was last shown. NotificationInfo.RecordShown and RecordAnswer keep a single
+    /// record per OfferId; Frequency is left to whoever maintains it and is never combined.
     /// </summary>
     public class OfferShawn
     {
